The order, invoice and ERP-status tests can only write documents dated at the moment of the insert, so their date ranges are checked against today alone. The only boundary case is an invoice range starting tomorrow that leaves today out. Nothing shows that a document from an earlier day stays out of today's list, or that a range reaching back picks it up. The test helper that writes documents should be able to date one on another day. The order, invoice and send-status tests should pin both sides of the range with such a document.

The helper that writes an order or invoice header puts `NOW()` into DOC_DATE in the SQL text, and nothing a caller passes can change that. Every document the three document tests create is therefore dated today. The calls to GetOrders, GetInvoice and GetErpSendStatus all take a begin and an end date, but the tests always pass Today for both. The one exception is an invoice range from tomorrow to the day after, which leaves out today's invoices. An order or send-status service that ignored its begin date, or compared DOC_DATE the wrong way round at the lower end, would still pass every case here.

The gap lies in the helper, so I want the helper to take an optional day offset. With it, a test can write a document dated yesterday next to today's ones. I add `int days = 0` after `response`, and the SQL uses `DATE_ADD(NOW(), INTERVAL @d DAY)` in place of `NOW()` for DOC_DATE. The value goes in as a parameter like the others, and only the table name is spliced into the text, as the helper's comment says. The default of 0 gives exactly `NOW()`, so every existing call writes the same row as before. The existing calls pass at most seven positional arguments, so they still bind as before. New calls use the named form `days: -1` and leave `response` at null.

I considered another way: writing the document normally and then moving it with an UPDATE of DOC_DATE through `Db.Exec`. That splits one fact, the document's date, across two statements in every test that needs it. The helper already builds the whole row, and POSTED_ERP and ERP_REFERENCE are worked out in the same INSERT, so the date belongs there as well. I leave POSTED_ERP at `NOW()`. It records when the document was sent, not the day it belongs to, and the status and invoice checks here read the flag and the reference, not that timestamp.

In the orders test I add order 3, unposted and dated yesterday. The existing assertion that today's GetOrders rows for the serie are exactly "1" then "2" now also shows that yesterday's order stays out. The following `Assert.All` on IS_POSTED_ERP "1" still holds, because order 3 never reaches that list. I then ask for yesterday to today and expect the pairs ("1","1"), ("2","1"), ("3","0") of DOC_ID and IS_POSTED_ERP. I sort by the numeric DOC_ID first, because I do not want this case to depend on the order in which the service returns rows across two days. Last, I ask for yesterday alone and expect only "3". ResetSendErp names documents 1 and 2 explicitly, so order 3 does not touch that part.

In the invoice test I add invoice 12, unposted and dated yesterday. The existing equality with ("10","0"), ("11","1") for today's range now pins its exclusion, and I correct the comment to say so. A range of yesterday alone must give only ("12","0"). The tomorrow-onward case stays as it is and still shows that today's invoices are left out at the lower bound.

In the send-status test I add order 4, posted and dated yesterday. The existing exact comparison of the three tuples for today's range then shows that it is left out. A range of yesterday alone must return the single row ("ORDER", "ENVIADO", "ERP-4"). That also checks that the ERP reference the helper builds, "ERP-" plus the id, follows the id and is not fixed at ERP-1.

For the SQL itself: with days 0, `DATE_ADD(NOW(), INTERVAL 0 DAY)` is the same instant as `NOW()`. With days -1 it is this hour yesterday, whose date is Today.AddDays(-1), as long as the test does not run across midnight. The existing tests already share that exposure through the static Today, so I add no new one. MariaDB accepts a parameter as the INTERVAL expression, so `@d` can be bound like the other values.

One assumption needs checking. The services probably compare the date part of DOC_DATE with the passed dates rather than the full timestamp. The existing cases already rely on this, since a document stamped at this hour shows up in a range whose end is Today at midnight. A yesterday-only range therefore probably includes a document stamped yesterday afternoon. If the services compared full timestamps, the present today-only cases would already fail, so the new ones make no stronger assumption.

Nothing outside these tests calls the helper with its new parameter. The signature stays compatible, the existing assertions and texts are unchanged, and no check is loosened. Each new document gets its own DOC_ID within a unique serie, so rows from other tests, or from other runs on the same day, cannot fall into the filtered results. Serie filtering stays as the existing lines already do it.

Together the cases pin both ends of each range with a document on either side. For the orders, today excludes yesterday's order, yesterday to today includes it alongside today's, and yesterday alone holds only it. For the invoices and the send status, today and yesterday each see only their own documents.

@@ -241,15 +241,17 @@
         }
 
         // An order or invoice as the presale app writes it (no web method does); posted: sent to the ERP.
-        static void Document(string table, string type, string serie, int id, string customer, bool posted, string response = null)
+        // days moves DOC_DATE away from now, e.g. -1 dates the document yesterday at this hour.
+        static void Document(string table, string type, string serie, int id, string customer, bool posted, string response = null,
+            int days = 0)
         {
             // The table name goes into the SQL text and the values go in as parameters. A posted
             // document gets POSTED_ERP set to now and ERP_REFERENCE "ERP-" + id, e.g. ERP-1. An
             // unposted one gets NULL in both.
             Db.Exec($"INSERT INTO {table} (DOC_TYPE, DOC_RESOLUTION, DOC_SERIE, DOC_ID, DOC_DATE, CODE_CUSTOMER, TOTAL_AMOUNT, STATUS, "
-                + "IS_POSTED_ERP, POSTED_ERP, ERP_REFERENCE, POSTED_RESPONSE) VALUES (@t, 'RES-1', @s, @i, NOW(), @c, 100, 'OPEN', @p, "
-                + "IF(@p = 1, NOW(), NULL), IF(@p = 1, CONCAT('ERP-', @i), NULL), @r)",
-                ("@t", type), ("@s", serie), ("@i", id), ("@c", customer), ("@p", posted ? 1 : 0), ("@r", response));
+                + "IS_POSTED_ERP, POSTED_ERP, ERP_REFERENCE, POSTED_RESPONSE) VALUES (@t, 'RES-1', @s, @i, DATE_ADD(NOW(), INTERVAL @d DAY), "
+                + "@c, 100, 'OPEN', @p, IF(@p = 1, NOW(), NULL), IF(@p = 1, CONCAT('ERP-', @i), NULL), @r)",
+                ("@t", type), ("@s", serie), ("@i", id), ("@c", customer), ("@p", posted ? 1 : 0), ("@r", response), ("@d", days));
         }
 
         [Fact]
@@ -258,6 +260,8 @@
             string serie = Soap.Unique("A"), customer = Make.Customer();
             Document("SWIFT_ORDER_HEADER", "PEDIDO", serie, 1, customer, true);
             Document("SWIFT_ORDER_HEADER", "PEDIDO", serie, 2, customer, true);
+            // Order 3 is dated yesterday: today's list leaves it out, a range from yesterday takes it in.
+            Document("SWIFT_ORDER_HEADER", "PEDIDO", serie, 3, customer, false, days: -1);
             // Lines are written only for DOC_ID 1. TOTAL_LINE is qty × 10, e.g. 6 × 10 = 60.
             foreach (var (line, sku, qty) in new[] { (1, "SKU-A", 2), (2, "SKU-B", 6) })
                 Db.Exec("INSERT INTO SWIFT_ORDER_DETAIL (DOC_TYPE, DOC_RESOLUTION, DOC_SERIE, DOC_ID, LINE_NUM, CODE_SKU, QTY, PRICE, TOTAL_LINE) "
@@ -267,6 +271,13 @@
                 .Rows.Where(o => V(o, "DOC_SERIE") == serie).ToList();
             Assert.Equal(new[] { "1", "2" }, orders.Select(o => V(o, "DOC_ID")));
             Assert.All(orders, o => Assert.Equal(("Tienda " + customer, "1"), (V(o, "NAME_CUSTOMER"), V(o, "IS_POSTED_ERP"))));
+            // From yesterday to today order 3 is listed too, still unposted; sorted by id, since the days may come in any order.
+            var twoDays = Soap.Call("SwiftExpressWSOrders", "GetOrders", Cn, ("dbegin", Today.AddDays(-1)), ("dend", Today), R)
+                .Rows.Where(o => V(o, "DOC_SERIE") == serie).OrderBy(o => int.Parse(V(o, "DOC_ID")));
+            Assert.Equal(new[] { ("1", "1"), ("2", "1"), ("3", "0") }, twoDays.Select(o => (V(o, "DOC_ID"), V(o, "IS_POSTED_ERP"))));
+            // Yesterday alone holds order 3 only.
+            Assert.Equal(new[] { "3" }, Soap.Call("SwiftExpressWSOrders", "GetOrders", Cn, ("dbegin", Today.AddDays(-1)),
+                ("dend", Today.AddDays(-1)), R).Rows.Where(o => V(o, "DOC_SERIE") == serie).Select(o => V(o, "DOC_ID")));
             var skus = Soap.Call("SwiftExpressWSOrders", "GetSkuByOrder", Cn, ("tipo", "PEDIDO"), ("resolucion", "RES-1"),
                 ("serie", serie), ("numero", "1"), R).Rows;
             Assert.Equal(new[] { ("SKU-A", 2m), ("SKU-B", 6m) }, skus.Select(s => (V(s, "CODE_SKU"), D(V(s, "QTY")))));
@@ -287,13 +298,18 @@
         public void InvoicesAreListedByDate()
         {
             string serie = Soap.Unique("F"), customer = Make.Customer();
-            // Unposted 10 and posted 11 are both listed, each with its flag.
+            // Unposted 10 and posted 11 are both listed today, each with its flag; 12, dated yesterday, is not.
             Document("SWIFT_INVOICE_HEADER", "FACTURA", serie, 10, customer, false);
             Document("SWIFT_INVOICE_HEADER", "FACTURA", serie, 11, customer, true);
+            Document("SWIFT_INVOICE_HEADER", "FACTURA", serie, 12, customer, false, days: -1);
             var invoice = Soap.Call("SwiftExpressWsInvoice", "GetInvoice", ("pFechaIncio", Today), ("pFechaFinal", Today),
                 R, ("pCn", Soap.Cn));
             Assert.Equal("OK", invoice.Out("pResult"));
             Assert.Equal(new[] { ("10", "0"), ("11", "1") }, invoice.Rows.Where(i => V(i, "DOC_SERIE") == serie)
+                .Select(i => (V(i, "DOC_ID"), V(i, "IS_POSTED_ERP"))));
+            // A range of yesterday alone holds invoice 12 only.
+            Assert.Equal(new[] { ("12", "0") }, Soap.Call("SwiftExpressWsInvoice", "GetInvoice", ("pFechaIncio", Today.AddDays(-1)),
+                ("pFechaFinal", Today.AddDays(-1)), R, ("pCn", Soap.Cn)).Rows.Where(i => V(i, "DOC_SERIE") == serie)
                 .Select(i => (V(i, "DOC_ID"), V(i, "IS_POSTED_ERP"))));
             // A range starting tomorrow leaves out today's invoices.
             Assert.DoesNotContain(Soap.Call("SwiftExpressWsInvoice", "GetInvoice", ("pFechaIncio", Today.AddDays(1)),
@@ -309,10 +325,17 @@
             // An unposted document with a response reads ERROR; without one, PENDIENTE; a posted
             // one, ENVIADO with its ERP reference.
             Document("SWIFT_INVOICE_HEADER", "FACTURA", serie, 3, customer, false, "Cliente bloqueado en el ERP");
+            // Order 4, posted yesterday, is outside today's range.
+            Document("SWIFT_ORDER_HEADER", "PEDIDO", serie, 4, customer, true, days: -1);
             var status = Soap.Call("SwiftExpressWSTxn", "GetErpSendStatus", Cn, ("dbegin", Today), ("dend", Today), R)
                 .Rows.Where(r => V(r, "DOC_SERIE") == serie).OrderBy(r => V(r, "DOC_ID"));
             Assert.Equal(new[] { ("ORDER", "ENVIADO", "ERP-1"), ("ORDER", "PENDIENTE", null), ("INVOICE", "ERROR", null) },
                 status.Select(r => (V(r, "DOCUMENT"), V(r, "SEND_STATUS"), V(r, "ERP_REFERENCE"))));
+            // Yesterday alone holds order 4, sent with its own reference.
+            var yesterday = Soap.Call("SwiftExpressWSTxn", "GetErpSendStatus", Cn, ("dbegin", Today.AddDays(-1)),
+                ("dend", Today.AddDays(-1)), R).Rows.Where(r => V(r, "DOC_SERIE") == serie);
+            Assert.Equal(new[] { ("ORDER", "ENVIADO", "ERP-4") },
+                yesterday.Select(r => (V(r, "DOCUMENT"), V(r, "SEND_STATUS"), V(r, "ERP_REFERENCE"))));
         }
     }
 }
